The C++ project layout writes each of its three Tool elements by hand as a separate start, attribute and end step. This makes the configuration loop hard to read and makes it easy to leave a Tool open. Each Tool should be written in one step, with the .vcproj output unchanged.

In WriteVisualCPP, a Tool element is always written the same way. The code calls WriteStartElement("Tool"), then WriteAttributes with "Name" and a tool name at the front, then WriteEndElement. It does this twice per configuration, for VCCLCompilerTool and VCLinkerTool, and once more inside each FileConfiguration of a precompiled-header file. None of these Tools has children. They differ only in the tool name and the remaining attribute pairs. Inside the configuration loop, one misplaced WriteEndElement would silently nest the linker Tool inside the compiler Tool, or close the Configuration too early.

I want a small static helper next to WriteAttributes. It takes the writer, the tool name and the remaining name/value pairs. It starts the Tool, writes Name first, passes the rest to WriteAttributes and closes the element. Because Name is always the first attribute today, putting it first in the helper keeps attribute order identical.

I considered a general empty-element helper that could also cover Platform, AssemblyReference and the C# Reference and Import elements. That would spread the change across both layouts for little gain. The Tool triple is the repetition that sits in the middle of the nested configuration writing, so that is where the risk is.

The call sequence on the XmlWriter does not change, so the output does not either. For a Release MFC configuration, the linker entry is still a self-closing Tool with Name="VCLinkerTool" first, then AdditionalDependencies, AdditionalLibraryDirectories, GenerateDebugInformation="true" and SubSystem="2". A precompiled-header file with a Debug configuration still gets a FileConfiguration named "Debug|Win32" holding Tool Name="VCCLCompilerTool" UsePrecompiledHeader="1". The ManagedExtensions attribute is still written before the first Tool starts, so it stays on the Configuration element. The WriteEndElement that follows the two Tools still closes the Configuration. WriteAttributes keeps its contract that the pairs must alternate, and the helper inherits that. A test should compare a generated .vcproj for each C++ project type, byte for byte, against output from the current code.

@@ -93,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Writes a complete, childless Tool element whose Name attribute comes first, followed by
+		/// the alternating NamesAndValues.
+		/// </summary>
+		static void WriteTool(XmlWriter w, string Name, params string[] NamesAndValues)
+		{
+			w.WriteStartElement("Tool");
+			w.WriteAttributeString("Name", Name);
+			WriteAttributes(w, NamesAndValues);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Disposing the writer at the end of the using block closes the XML document and the file.
 		/// </summary>
 		protected override void Write(string File)
@@ -142,15 +154,11 @@
 				// element.
 				if (Type == ProjectTypes.ConsoleCLR)
 					w.WriteAttributeString("ManagedExtensions", "1");
-				w.WriteStartElement("Tool");
 				// For example, a Debug console project gets "WIN32;_DEBUG;_CONSOLE" and a release
 				// MFC one gets "WIN32;NDEBUG;_WINDOWS". The using directories come from the
 				// project-wide AssembliesSearchPath, not from the configuration.
-				WriteAttributes(w, "Name", "VCCLCompilerTool", "Optimization", c.IsDebug ? "0" : "2", "AdditionalIncludeDirectories", Join(c.IncludeDirectories, "", "", ";"), "AdditionalUsingDirectories", Join(AssembliesSearchPath, "", "", ";"), "PreprocessorDefinitions", "WIN32;" + (c.IsDebug ? "_DEBUG;" : "NDEBUG;") + (MFC ? "_WINDOWS" : "_CONSOLE"), "RuntimeLibrary", c.IsDebug ? "3" : "2", "DebugInformationFormat", "3");
-				w.WriteEndElement();
-				w.WriteStartElement("Tool");
-				WriteAttributes(w, "Name", "VCLinkerTool", "AdditionalDependencies", Join(c.LibrariesReferences, "", "", " "), "AdditionalLibraryDirectories", Join(c.LibsDirectories, "", "", ";"), "GenerateDebugInformation", "true", "SubSystem", MFC ? "2" : "1");
-				w.WriteEndElement();
+				WriteTool(w, "VCCLCompilerTool", "Optimization", c.IsDebug ? "0" : "2", "AdditionalIncludeDirectories", Join(c.IncludeDirectories, "", "", ";"), "AdditionalUsingDirectories", Join(AssembliesSearchPath, "", "", ";"), "PreprocessorDefinitions", "WIN32;" + (c.IsDebug ? "_DEBUG;" : "NDEBUG;") + (MFC ? "_WINDOWS" : "_CONSOLE"), "RuntimeLibrary", c.IsDebug ? "3" : "2", "DebugInformationFormat", "3");
+				WriteTool(w, "VCLinkerTool", "AdditionalDependencies", Join(c.LibrariesReferences, "", "", " "), "AdditionalLibraryDirectories", Join(c.LibsDirectories, "", "", ";"), "GenerateDebugInformation", "true", "SubSystem", MFC ? "2" : "1");
 				w.WriteEndElement();
 			}
 			w.WriteEndElement();
@@ -168,9 +176,7 @@
 					{
 						w.WriteStartElement("FileConfiguration");
 						w.WriteAttributeString("Name", c.Name + "|Win32");
-						w.WriteStartElement("Tool");
-						WriteAttributes(w, "Name", "VCCLCompilerTool", "UsePrecompiledHeader", "1");
-						w.WriteEndElement();
+						WriteTool(w, "VCCLCompilerTool", "UsePrecompiledHeader", "1");
 						w.WriteEndElement();
 					}
 				}
